When several trails skid at once, the skid sound takes its volume and pitch from whichever trail comes last in the array, so a faint skid can drown out a heavy one. Let a car be set up in the inspector so that the loudest skidding trail decides both values. Existing cars must sound as they do now unless this is switched on.

The skid loop walks `SkidMarkTrails` and, for every trail whose `SkidSound` is set, writes that trail's `SkidVol` and `SkidPitch` straight into `_Audio[3]`. Each write replaces the one before, so the final values come from array order and not from how hard anything is skidding. The existing comment admits as much. With a single skidding trail this is harmless; with two or more, the order in which someone filled the array decides what the player hears.

Suppose trail 0 has volume 0.9 and pitch 1.2 while trail 3 has volume 0.2 and pitch 0.8, and both are skidding. Today the source ends the frame at 0.2 and 0.8, so the heavy skid is almost lost. With the option on, trail 3 fails the comparison with trail 0, and the source gets 0.9 and 1.2. With the option off, trail 3 still replaces trail 0 and the result is 0.2 and 0.8, as now.

I want one trail to supply both values. Taking the highest volume and the highest pitch separately could pair numbers that belong to no single skid, and summing volumes would quickly reach the top of the range that an audio source accepts. So the loop only picks an index, and the source is written once afterwards. That also keeps the two modes on one path: they differ in a single condition, and playback starts in the same place for both. The choice is a public bool beside `pitchRange`, which makes it editable per car. It defaults to false because scenes may have been tuned around the present order, and the tests add this component to a car from code, so they should keep getting today's behaviour without setting anything.

A few cases need care. The first skidding trail must be accepted even at volume 0, hence the check for a negative index before any comparison. On equal volumes I let the later trail win, which agrees with the existing order: two trails at 0.5 give the later one's pitch in either mode. If no trail skids, the index stays at -1, `skid` stays false, and the `if( !skid)` check below still stops the source. The comparison uses the raw `SkidVol`, so if two trails ever exceed 1 the larger still wins, even though the source would clamp both. The loudest trail can change from frame to frame, and the pitch then jumps with it; last-wins has the same kind of jump when the last trail starts or stops, so I leave smoothing out.

A test should pin both modes with the 0.9 and 0.2 pair, then swap the two trails to show that order matters only when the option is off. A tie, a lone trail at volume 0 and a frame with no skidding trail complete the set. The comment about the last trail winning has to change as well, since it now holds only for the default.

@@ -20,6 +20,9 @@
 	private float pitch4;
 
 	public float pitchRange = 2.4f;
+
+	// Lets the loudest skidding trail set the skid sound, instead of the last one in the array.
+	public bool loudestSkidWins = false;
 
 	private float speed;
 	private float shiftSpeed;
@@ -112,22 +115,32 @@
 				}
 
 
-			// If several trails skid, the last one's volume and pitch win.
+			// If several trails skid, the last one's volume and pitch win, or the loudest one's
+			// with loudestSkidWins. Equal volumes go to the later trail.
+			int skidTrail = -1;
 			for( var i=0; i < SkidMarkTrails.Length; i++)
 			{
 				if(SkidMarkTrails[i].SkidSound)
 				{
-					skid = true;
-					_Audio[3].volume = SkidMarkTrails[i].SkidVol;
-					_Audio[3].pitch = SkidMarkTrails[i].SkidPitch;
-						if( !_Audio[3].isPlaying)
+					if( skidTrail < 0 || !loudestSkidWins
+						|| SkidMarkTrails[i].SkidVol >= SkidMarkTrails[skidTrail].SkidVol)
 					{
-					
-						_Audio[3].Play();
+						skidTrail = i;
 					}
 				}
 
 			}	
+
+			if( skidTrail >= 0)
+			{
+				skid = true;
+				_Audio[3].volume = SkidMarkTrails[skidTrail].SkidVol;
+				_Audio[3].pitch = SkidMarkTrails[skidTrail].SkidPitch;
+				if( !_Audio[3].isPlaying)
+				{
+					_Audio[3].Play();
+				}
+			}
 		}
 
 
